The local-game helper can only start the default local setup. There is no way to open a four-player local game on a chosen player's turn, so the turn order is only checked when Red starts. Nothing plays a local game through to a win, and nothing checks that such a win leaves the vs-computer counts alone. The near-win setup is also copied by hand in two tests.

Wanted:
- the local setup can optionally run with four human players on any chosen first turn;
- the near-win setup is shared;
- tests cover both cases above.

`LocalGame` logs in, clicks `OnLocalPlayerBtnClick`, sets `Config.currentPlayerTurn` between the two menu clicks, and then clicks `OnLocalPlayerPlayBtnClick`. That fixes the first turn, but it always plays the default local setup. The capture and near-home tests show that setup is Red against Yellow: a refused Red tap passes the turn straight to Yellow. The only four-player coverage goes through `Start` with `toggle fourPlayerToggleObj` and `toggle fourPlayerToogleBotObj`. That test starts on Red and has Blue played by the Droid. So the four-player game with a human Blue, opened on another player's turn, is never set up.

The fix that fits the helper is an optional `fourPlayers` parameter, false by default. When it is set, the helper sends `toggle fourPlayerToggleObj` between the two menu clicks, as the existing four-player test does. The first turn is still set after the toggle and before the play click, so the comment saying it is set between the two menu clicks stays true. Existing calls such as `LocalGame(PlayerID.YELLOW)` compile and behave exactly as now.

I could have copied the menu sequence into the new test through `Start`. But `Start` gives no point to set `Config.currentPlayerTurn` between the clicks, and that hook is what `LocalGame` exists for.

The four-player test needs turn observations that rely only on what the file already uses. I avoid naming player IDs the file never touches. Instead I record the dice position index through `EventHandler.AddListener(EEventID.EVENT_ON_UPDATE_DICE_POSITION, ...)`, as the existing four-player test does.

That test shows the positions run 0, 1, 2, 3 for Red, Green, Yellow and Blue, since Ann, Ben and Cid hand on to 1, 2 and 3 and the bot hands back to 0. Opening on Yellow with every coin in the pocket, a roll of 1 leaves nothing to move. The vs-computer test shows that such a roll passes the turn. So the first `Roll(1)` should move the dice to 3 (Blue), and the second should move it to 0 (Red).

I assert `turns.Take(2)` equals {3, 0}, and that the turn ends with Red with the dice enabled. I also assert that Blue is not `PT_COMPUTER` without the bot toggle, and that all four player panels show. Under the present helper this case cannot be built at all. Under the new one, starting on Yellow and rolling 1, 1 should give exactly 3 then 0.

The second gap is the local win. Both existing win tests are against the computer. The lost game asserts exact profile counts of "0", "1", "0", "0", so stats probably start clean for each test. A local win must not add to the vs-computer counts.

The new test opens `LocalGame(PlayerID.RED)` and places three red coins on 56 and the fourth on 53. It then rolls 3 and taps Red coin 4. This mirrors the replay test, where 53 + 3 brings the last coin home. It asserts four things:
- the win panel shows;
- the coin reads `REACHED_HOME`;
- `PlayerPrefsManager.GetVsComputerWinStats()` is 0;
- after returning to the menu and opening the profile, `lblVsComputerWin` and `lblVsComputerLose` both read "0".

I deliberately assert nothing about the multiplayer labels or the winner's name. Whether a local game counts as multiplayer is not something these tests pin down, and guessing would make the test brittle. Compare the replay test: there the same 53 + 3 finish gives `GetVsComputerWinStats()` of 1. In the local game it must stay 0.

Both win setups repeat the same two lines: a loop putting coins 1 to 3 on 56, then coin 4 on a chosen square. The new test would be a third copy. I add a small helper taking the colour and the fourth coin's square, built on `Put`, so it inherits `Put`'s square handling: a coin put at 53 reads 53. `NearlyHome("Yellow", 55)` and `NearlyHome("Red", 53)` place exactly the coins the two loops place now, in the same order. Their comments ("three yellow coins are already home and the fourth needs a 1", "53 + 3 brings the last red coin home") stay accurate.

Some edge cases remain. The listener is attached after `LocalGame` returns, so any position update fired while the scene loads is not recorded, and `Take(2)` only sees the two rolls. If the game also fired an update before the first roll, the assertion would catch it, and that is what it should pin down. The win test uses "wait 3" after the tap, like the replay test, which gives the coin time to walk to 56.

@@ -31,10 +31,15 @@
         Do("wait 1");
     }
 
-    static void LocalGame(PlayerID firstTurn)
+    /// <summary>
+    /// Starts a local game on firstTurn's turn; with fourPlayers, all four colours play and every
+    /// one of them, Blue included, is a human player.
+    /// </summary>
+    static void LocalGame(PlayerID firstTurn, bool fourPlayers = false)
     {
         Login();
         Do(Menu + "OnLocalPlayerBtnClick");
+        if (fourPlayers) Do("toggle fourPlayerToggleObj");
         // Set between the two menu clicks, so the game that starts opens on this player's turn.
         Config.currentPlayerTurn = firstTurn;
         Do(Menu + "OnLocalPlayerPlayBtnClick", "wait 1");
@@ -50,6 +55,14 @@
         // The square is passed plus one. The tests then read currentIndexPosition back as the
         // square itself: a coin Put at 53 later reads 53.
         coin.SetCurrentIndexPosition(square + 1);
+    }
+
+    // Stands coins 1 to 3 of that colour on the last square, 56, and coin 4 on lastSquare, so a
+    // single roll can end the game.
+    static void NearlyHome(string colour, int lastSquare)
+    {
+        foreach (var i in new[] { 1, 2, 3 }) Put(colour + " coin " + i, 56);
+        Put(colour + " coin 4", lastSquare);
     }
 
     /// <summary>
@@ -162,6 +175,38 @@
     }
 
     [Fact]
+    public void ALocalFourPlayerGameCanOpenOnYellowAndPassesTheTurnToBlueThenRed()
+    {
+        LocalGame(PlayerID.YELLOW, fourPlayers: true);
+        Assert.Equal((true, true, true, true), (Shown("RED"), Shown("YELLOW"), Shown("GREEN"), Shown("BLUE")));
+        Assert.NotEqual(Player_type.PT_COMPUTER, Find<Player>("BLUE").GetPlayerType());
+        var turns = new List<int>();
+        EventHandler.AddListener(EEventID.EVENT_ON_UPDATE_DICE_POSITION, d => turns.Add((int)d));
+        // Every coin is in the pocket, so each 1 only passes the turn: from Yellow (2) to Blue
+        // (3), then from Blue back round to Red (0).
+        Roll(1);
+        Roll(1);
+        Assert.Equal(new[] { 3, 0 }, turns.Take(2));
+        Assert.Equal((PlayerID.RED, true), (Config.currentPlayerTurn, DiceEnabled));
+    }
+
+    [Fact]
+    public void ALocalGameWonEndsOnTheWinScreenWithoutCountingAsAComputerGame()
+    {
+        LocalGame(PlayerID.RED);
+        NearlyHome("Red", 53);
+        Roll(3);
+        // 53 + 3 brings the last red coin home, so Red wins the local game.
+        Do("tap Red coin 4", "wait 3");
+        Assert.True(Shown("winPannel"));
+        Assert.Equal(CoinStatus.REACHED_HOME, CoinOf("Red coin 4").coinState);
+        Assert.Equal(0, PlayerPrefsManager.GetVsComputerWinStats());
+        Do("click UiManager.OnBtnClickMenu", "wait 1", Menu + "OnProfileBtnClick");
+        // A local game is not played against the computer, so neither computer count moves.
+        Assert.Equal(new[] { "0", "0" }, new[] { "lblVsComputerWin", "lblVsComputerLose" }.Select(Text));
+    }
+
+    [Fact]
     public void TheComputerMovesTheCoinThatCaptures()
     {
         Random.InitState(SixThenOne);
@@ -183,8 +228,7 @@
     {
         Random.InitState(SixThenOne);
         Start(Menu + "OnSinglePlayerBtnClick");
-        foreach (var i in new[] { 1, 2, 3 }) Put("Yellow coin " + i, 56);
-        Put("Yellow coin 4", 55);
+        NearlyHome("Yellow", 55);
         // Three yellow coins are already home and the fourth needs a 1. A roll of 1 is forced
         // every second, up to 30 times, until the win panel shows.
         for (int i = 0; i < 30 && !Shown("winPannel"); i++) Do("click UiManager.OnButtonSIxClick 1", "wait 1");
@@ -210,8 +254,7 @@
         Do("key Escape", "click UiManager.ContinueGame");
         Assert.False(Shown("exitGameDlg"));
 
-        foreach (var i in new[] { 1, 2, 3 }) Put("Red coin " + i, 56);
-        Put("Red coin 4", 53);
+        NearlyHome("Red", 53);
         Roll(3);
         // 53 + 3 brings the last red coin home, so Red wins against the computer.
         Do("tap Red coin 4", "wait 3");
